When logging is switched on, every application run leaves a new timestamped text file in the web service's Log folder, and nothing ever removes them. On a media PC that runs for months and restarts often, that folder grows without limit. Only the latest few logs are ever useful.

The logger should keep a bounded number of recent run logs, counting the current one, and delete older ones on its own, by default keeping ten. The limit should be adjustable from code, and zero should mean keep everything. Cleanup must never block callers and must never crash the process.

The logger names its file from AppSettings.ApplicationStartTime formatted as yyyyMMddHHmm plus ".txt", inside LogDir. Each run therefore writes a new file, and the only thing the write path does to the folder beyond that is EnsureDirectoryExistance. Nothing ever removes a file. Old logs pile up for as long as logging stays enabled, and that is the gap I want to close from within the logger itself, since it is the only piece of code that knows the naming scheme.

I want the cleanup to run on the pool thread inside the existing lock, not in LogMessage. LogMessage promises the caller never waits on the disk, and enumerating and deleting files is disk work. Running it under LockObject also means it cannot race with a write from this process. I only need it once per run, so I guard it with a static flag, _oldLogsPruned, which is read and written only while the lock is held. I set the flag before pruning rather than after it succeeds. If the folder listing fails, retrying on every later message would just repeat the failure and slow logging down for the rest of the run.

The limit is a public static int, MaxLogFiles, defaulting to 10. I considered adding a setting next to AppSettings.Log. But that class and whatever persists it live elsewhere, and I do not want to change a stored settings format for this. A static property on Logger lets the add-in or service set it at start-up if they care. The setter clamps negatives to zero, and zero means keep everything, so a careless assignment cannot turn into deleting every log. The pool thread reads the value under the lock but the setter does not take it, which is fine for an int.

The counting rule is that MaxLogFiles includes the current run's file. I list the folder, drop the current file by name, and sort the rest newest first. I skip keep - 1 of them and delete what remains. Sorting by name works because yyyyMMddHHmm is fixed width and sorts the same lexically and by time. I compare ordinally so culture rules cannot reorder digits. I deliberately avoid sorting by LastWriteTime. A log from a run that crashed and was restarted could be touched later than a newer one, while the name reflects when the run started, which is what the file represents.

Only files that look like run logs get touched. The name without extension must be exactly twelve ASCII digits, and the extension must be ".txt". The extension check matters because a "*.txt" search pattern on Windows also matches longer extensions that start with .txt. I check digits with explicit '0' to '9' comparisons rather than Char.IsDigit, which accepts other Unicode digits. Anything a user drops into the Log folder by hand is left alone.

Consider a folder holding twelve older logs, 201301010900.txt through eleven later names, with this run starting at 201301021000. Today that first message just creates 201301021000.txt and the folder ends with thirteen files. With the new lines and the default of ten, the twelve candidates sort newest first, nine are skipped and the three oldest are deleted. After the write the folder holds nine older logs plus the current one, ten in all. With MaxLogFiles set to 1, nothing is skipped and all twelve older logs go, leaving only the current file. With it set to 0, PruneOldLogs returns at once and the folder behaves exactly as today.

A second run started in the same minute shares the same file name. Because the current name is excluded from the candidates, that shared file is never deleted from under either run. Another instance with a different start minute may hold its file open with FileShare.None at the moment we try to delete it. On Windows that raises an IOException, so each Delete has its own catch and the loop moves on to the next file. That file simply survives until a later run prunes again. UnauthorizedAccessException gets the same treatment for read-only files. Around all of this sits a catch of Exception, for the same reason the existing open path swallows its failures: a throw escaping a pool thread ends the process, and losing a cleanup is far cheaper than losing the host.

The pruning happens before the current file is opened, so the FileShare.None writer is never open while we enumerate. The order of entries and their timestamps do not change. The message text, the format fallback on FormatException and the file name scheme stay as they are, so nothing reading these logs is affected. Callers keep calling LogMessage with the same arguments. The only visible difference for them is fewer files in the Log folder. The header comment describes the per-run file, so I extend it to say old logs are pruned on the first write of a run and how the limit behaves.

I use LINQ for the filter and sort. The file already imports System.Linq and System.IO, so no new using is needed. IsRunLogName is a small private static helper, so the filter reads plainly and the naming rule sits in one place next to the pruning.

A test should pin down several things. With more logs than the limit, exactly the oldest surplus go and the current file plus MaxLogFiles - 1 older ones remain. The current file is never deleted even when it already exists. Files that do not match the twelve-digit pattern, or that carry an extension such as ".txtx", are untouched. A limit of zero deletes nothing, and a negative assignment reads back as zero. A locked old log is skipped without stopping the others from being removed. Pruning happens only once per run, no matter how many messages follow.

@@ -3,7 +3,8 @@
  * formatting or disk work itself, so the caller never waits on the disk. It queues a work item on
  * the thread pool, and that item takes a shared lock, opens the file, writes one formatted line
  * and closes it. Pool items may run in any order, so entries can land in the file out of call
- * order.
+ * order. The first entry written in a run also deletes the oldest run logs in the folder, so that
+ * no more than Logger.MaxLogFiles remain counting the current one (zero keeps them all).
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
         /// is opened with FileShare.None.
         /// </summary>
         private static readonly Object LockObject = new Object();
+
+        /// <summary>
+        /// How many run logs, counting the current run's, are kept in the log folder. Older ones
+        /// are deleted the first time the current run writes an entry. Zero keeps every log;
+        /// negative values are treated as zero.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set { _maxLogFiles = Math.Max(0, value); }
+        }
+        private static int _maxLogFiles = 10;
+
+        /// <summary>
+        /// Set, under LockObject, once this run has pruned the log folder.
+        /// </summary>
+        private static bool _oldLogsPruned = false;
 
         private static Logger _instance = null;
         public static Logger Instance
@@ -52,6 +70,12 @@
                             // share it.
                             FileInfo log = new FileInfo(Path.Combine(LogDir, AppSettings.ApplicationStartTime.ToString("yyyyMMddHHmm") + ".txt"));
                             log.Directory.EnsureDirectoryExistance();
+                            if (!_oldLogsPruned)
+                            {
+                                // Once per run, before this run's file is opened.
+                                _oldLogsPruned = true;
+                                PruneOldLogs(log);
+                            }
 
                             StreamWriter writer;
                             try
@@ -90,7 +114,54 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest run logs so that, with the current run's file, no more than
+        /// MaxLogFiles remain. Only files named like a run log (yyyyMMddHHmm.txt) are touched.
+        /// </summary>
+        private static void PruneOldLogs(FileInfo currentLog)
+        {
+            int keep = MaxLogFiles;
+            if (keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var oldLogs = currentLog.Directory.GetFiles("*.txt")
+                    .Where(f => IsRunLogName(f.Name) && !String.Equals(f.Name, currentLog.Name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(keep - 1)
+                    .ToList();
+                foreach (FileInfo oldLog in oldLogs)
+                {
+                    try
+                    {
+                        oldLog.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Still open, e.g. by another running instance: left for a later run.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or not ours to delete: left as it is.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning is best effort: a throw on a pool thread would end the process.
+            }
+        }
 
-
+        private static bool IsRunLogName(string fileName)
+        {
+            if (!String.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            return stem.Length == 12 && stem.All(c => c >= '0' && c <= '9');
+        }
     }
 }
